A steered vehicle gains turn rate gradually but never loses it gradually. It reaches the direction of its velocity at whatever rate it has built up and stops dead. If the velocity swings to the other side in mid-turn, the full rate is applied in the opposite direction at once. Heavy vehicles look weightless because of this. Let designers give a vehicle a rate at which its turning slows, in the inspector and from code, so that turns ease out and a reversal first sheds the old swing. Vehicles that do not set it must turn exactly as today.

The turn has only half of a motion model. While the angle to the target is above c_MinForceThreshold, m_AngularSpeed rises by m_AngularAcceleration times the step, clamped between 0 and m_MaxAngularSpeed, and forward rotates by that much. Once the angle is inside the threshold, m_AngularSpeed is set to 0. Nothing lies between those two states, so the rate only climbs until the moment it vanishes.

With the defaults the size of the jump is easy to work out. From rest, a 90 degree turn at π/2 rad/s² finishes after about 1.41 seconds, and by then the rate is about 2.22 rad/s. With 10 degrees left it is already about 2.09 rad/s and still growing. The step after alignment it is zero, so the vehicle goes from its fastest turning to none with no easing at all.

The second gap is that m_AngularSpeed is a bare magnitude. It does not say which way the vehicle is turning, because RotateTowards always goes from the current forward to the target, wherever that is. Suppose the rate is 2 rad/s to the right and the velocity jumps to 30 degrees on the left, with a step of 0.02 s. The present lines raise the rate to about 2.03 and turn about 2.3 degrees left in that same step. The momentum has changed sign for free.

Both gaps need a slowing rate, so I add m_AngularDeceleration next to the other turn settings, in rad/s² like the acceleration. Its default is 0, meaning no slowing, which is today's behaviour. Vehicles already saved in scenes or prefabs have no value for it and should therefore get 0. I prefer this to reusing m_AngularAcceleration for both directions, since that would change every existing vehicle and would tie the two feels together.

For easing out I cap the rate by what can still be shed over the remaining angle: the square root of twice the deceleration times that angle. The angle arrives in degrees, so it is converted to radians first. The alternative is to keep a separate braking state and decide when to enter it, but that state would go stale whenever the velocity moves. The cap is computed afresh each step from the current target, so it follows a moving velocity without bookkeeping.

With a deceleration of π/2, the same 90 degree turn peaks near the halfway point at about 1.57 rad/s. With 10 degrees left the cap is about 0.74 rad/s, and with 1 degree left about 0.23. The ideal turn then takes about 2 seconds instead of 1.41. That is the price of easing out, and it is why a designer has to ask for it.

The cap cannot stall the turn. It applies only while the angle exceeds the threshold, so the remaining angle is positive and so is the square root. Overshoot is not a concern on this path either, because RotateTowards stops at the target when the allowed step is larger than what is left. In discrete steps the slowing is close to the configured figure but not exactly equal to it, which is acceptable for steering.

For reversals I need the direction of the swing, so I keep the axis of the current turn beside the rate. The cross product of forward and target gives it. In a plane the new axis is either the same as the old one or its opposite, and a negative dot product means the target lies behind the swing. I considered making m_AngularSpeed signed instead, but AngularSpeed is public and has never gone negative through the clamp, and a sign has no clear meaning when the vehicle turns in three dimensions.

While the vehicle is turning away, it loses m_AngularDeceleration times the step, not below zero, and keeps rotating about the old axis. Quaternion.AngleAxis and Vector3.Cross agree on handedness here: a positive angle about up takes forward to right, and forward cross right is up. When the rate reaches zero the test no longer holds, and the next step starts the turn toward the target from rest.

Taking the earlier reversal with a deceleration of π/2, the first step now lowers the rate from 2 to about 1.97 rad/s and moves the heading about 2.3 degrees further right. Shedding all of it takes about 1.27 seconds and a swing of some 73 degrees, which is a very heavy vehicle. At 4π the swing is about 9 degrees. The value is a matter of taste, so I leave it fully to the designer.

An exactly opposite target gives a zero cross product, and so does a zero target when the vehicle has no velocity. The dot product is then 0, which is not negative, so the vehicle takes the ordinary path with RotateTowards as it does now. Perpendicular axes in three dimensions land there too and carry their rate into the new turn. I see no need for a special case.

Being within the threshold still snaps forward and ends the turn, even with a deceleration set. On a normal approach the cap has already made the rate small by then. If the velocity happens to land right on the heading in mid-swing, the stop is still abrupt; letting the vehicle swing through would risk a small wobble around every arrival. The branch for slow vehicles with m_NoDirectionFading also keeps its snap, because that flag asks for no turning there. Both places now clear the axis together with the rate.

With the deceleration at 0, the turning-away test is false and the cap is skipped, so the rate comes from the same clamp expression and forward from the same RotateTowards call. A negative value behaves like 0 because both checks ask for a value above zero. The new property is a plain getter and setter like the ones around it, and AngularSpeed keeps its meaning as the size of the rate. The opening comment describes the turn, so it has to cover the slowing as well.

A test should pin the default first: with no deceleration, the sequence of rates and headings over a 90 degree turn equals the clamp and RotateTowards sequence. With one set, it should check that the rate never exceeds the cap for the angle left before that step, and that the heading still arrives. For a reversal, the rate should fall to zero while the heading continues the old way, and only then should the heading move toward the target. A case with one axis ignored is worth having, since SetForward flattens the rotated vector as well.

@@ -4,6 +4,10 @@
  * attached, and the transform then turns toward the new velocity. The turn rate grows by
  * m_AngularAcceleration each second up to m_MaxAngularSpeed, and resets to zero once forward is
  * aligned.
+ *
+ * When m_AngularDeceleration is above zero the turn also has inertia: the rate is held low enough
+ * to be shed before forward is aligned, and a vehicle that is swinging away from its velocity slows
+ * that swing down to zero before it turns back.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,13 @@
 		protected float m_AngularAcceleration = Mathf.PI / 2;
 		[SerializeField]
 		protected float m_MaxAngularSpeed = Mathf.PI;
+		// Rate at which a turn slows down, in rad/s². At zero the turn never slows: it stops dead
+		// when aligned and changes side at full rate.
+		[SerializeField]
+		protected float m_AngularDeceleration = 0;
+		// Axis of the current turn, unit length, or zero when there is none. m_AngularSpeed is the
+		// rate around it.
+		private Vector3 m_TurnAxis = Vector3.zero;
 		[SerializeField]
 		protected float m_AngularSpeed;
 		[SerializeField]
@@ -76,17 +87,16 @@
 				//yes, then interpolate between particle and steering forward
 				if (angle > c_MinForceThreshold)
 				{
-					// With the defaults, π/2 rad/s² capped at π rad/s, a continuous turn reaches
-					// full angular speed after 2 seconds.
-					m_AngularSpeed = Mathf.Clamp(m_AngularSpeed + m_AngularAcceleration * elapsedTime,0,m_MaxAngularSpeed);
+					// Vector3.Angle returns degrees, the turn works in radians.
+					Vector3 newForward = TurnToward(targetForward, angle * Mathf.Deg2Rad, elapsedTime);
 					
-					SetForward(Vector3.RotateTowards(transform.forward,targetForward,m_AngularSpeed*elapsedTime,float.MaxValue));
+					SetForward(newForward);
 				}
 				else
 				{
-					// Vector3.Angle returns degrees, so within c_MinForceThreshold degrees the
-					// forward snaps to the velocity and the turn rate resets.
-					m_AngularSpeed = 0;
+					// Within c_MinForceThreshold degrees the forward snaps to the velocity and the
+					// turn ends, whatever its rate.
+					StopTurn();
 					SetForward(Velocity.normalized);
 				}
 			}
@@ -94,9 +104,59 @@
 			{
 				// Reached only when m_NoDirectionFading is set and speed is at or below
 				// c_MinForceThreshold. Forward then snaps to the velocity without any turning.
-				m_AngularSpeed = 0;
+				StopTurn();
 				SetForward(Velocity.normalized);
 			}
+		}
+		
+		// Returns the forward after one step of turning toward targetForward, and updates the turn
+		// rate and axis. remainingAngle is the angle left to the target, in radians.
+		private Vector3 TurnToward(Vector3 targetForward, float remainingAngle, float elapsedTime)
+		{
+			Vector3 turnAxis = Vector3.Cross(transform.forward, targetForward).normalized;
+			
+			if(IsTurningAway(turnAxis))
+			{
+				// The old swing goes on, slower each step, until none of it is left.
+				m_AngularSpeed = Mathf.Max(m_AngularSpeed - m_AngularDeceleration * elapsedTime, 0);
+				float swing = m_AngularSpeed * elapsedTime * Mathf.Rad2Deg;
+				return Quaternion.AngleAxis(swing, m_TurnAxis) * transform.forward;
+			}
+			
+			m_TurnAxis = turnAxis;
+			m_AngularSpeed = ComputeTurnRate(remainingAngle, elapsedTime);
+			return Vector3.RotateTowards(transform.forward,targetForward,m_AngularSpeed*elapsedTime,float.MaxValue);
+		}
+		
+		// True when the current turn leads away from the target that lies around turnAxis. Never
+		// true without a deceleration, as the swing could then not be shed.
+		private bool IsTurningAway(Vector3 turnAxis)
+		{
+			return m_AngularDeceleration > 0
+				&& m_AngularSpeed > 0
+				&& Vector3.Dot(m_TurnAxis, turnAxis) < 0;
+		}
+		
+		private float ComputeTurnRate(float remainingAngle, float elapsedTime)
+		{
+			// With the defaults, π/2 rad/s² capped at π rad/s, a continuous turn reaches full
+			// angular speed after 2 seconds.
+			float rate = Mathf.Clamp(m_AngularSpeed + m_AngularAcceleration * elapsedTime,0,m_MaxAngularSpeed);
+			
+			if(m_AngularDeceleration > 0)
+			{
+				// Highest rate that can still be shed over the remaining angle (v² = 2ad).
+				float brakingRate = Mathf.Sqrt(2 * m_AngularDeceleration * remainingAngle);
+				rate = Mathf.Min(rate, brakingRate);
+			}
+			
+			return rate;
+		}
+		
+		private void StopTurn()
+		{
+			m_AngularSpeed = 0;
+			m_TurnAxis = Vector3.zero;
 		}
 		
 		private void SetForward(Vector3 newForward)
@@ -127,6 +187,12 @@
 			set{ m_AngularAcceleration = value; }
 		}
 		
+		public float AngularDeceleration
+		{
+			get { return m_AngularDeceleration; }
+			set{ m_AngularDeceleration = value; }
+		}
+		
 		public float AngularSpeed
 		{
 			get { return m_AngularSpeed; }
